The craft reveal goes wrong when the server answers after the craft animation has already reached its reveal steps. Only the first step is held back while the response is missing. The finished-card step still runs and shows the previous craft's card. When the response arrives, the card and result steps are replayed whether or not the animation had reached them, which can leave both previews visible or cut the craft animation short. Every reveal step the animation reaches before the response should wait, and then play in its normal order once the card is known. The connecting dialog should appear for whichever step waits first.

Today the craft animation drives the reveal through public steps: ShowCard turns on the unfinished preview, ShowFinishedCard swaps it for the crafted preview, and ShowCraftResult stops craftCardAnimation and starts the success or fail animation. OnCraftClick sets _craftedCard to null and sends the request, so for a while the steps can run with no card known. Only ShowCard deals with that case. It sets _isWaitingForResponse, shows the "label_status_connecting" progress dialog and returns. ShowCraftResult just returns when the card is null, and ShowFinishedCard does not check at all.

When the response comes, OnCraftResponse sets the card on both previews. If _isWaitingForResponse is set, it hides the dialog and then calls ShowCard and ShowCraftResult one after the other. The underlying problem is that the file tracks one flag, while the animation can be at any of three steps when the response lands. The replay is therefore a fixed guess rather than a record of what was actually asked for.

Two cases go wrong. In the first, the animation reaches ShowCard and then ShowFinishedCard before the response. ShowCard is held. ShowFinishedCard runs at once and activates craftedCardPreview, which still holds the previous craft's card, or no card at all on the first craft. When the response arrives, the replayed ShowCard turns unfinishedCardPreview back on, so both previews end up active. ShowFinishedCard is not replayed, so nothing turns the unfinished one off again.

In the second case, the response arrives after ShowCard was held but before the animation reaches its result step. The replay calls ShowCraftResult anyway, which deactivates craftCardAnimation and starts the result animation. The finished-card step has not happened yet. With the animation object switched off it probably never happens, so the reveal skips straight to the outcome while the unfinished preview is still up.

The fix I want is to remember each held step separately and replay exactly those, in the order the animation runs them. I am adding three private flags, one each for the card step, the finished-card step and the result step. Each of the three reveal methods, when _craftedCard is null, sets its flag, makes sure the progress dialog is up, and returns. I keep _isWaitingForResponse, but it now means only that the dialog is showing. A small helper shows the dialog the first time a step is held and does nothing after that, so three held steps still produce one dialog and one matching Hide.

A second helper replays the steps. It copies the three flags and clears them, then hides the dialog if it was shown. After that it calls ShowCard, ShowFinishedCard and ShowCraftResult in that order, each only if its flag was set. Clearing before calling matters because the replayed methods check _craftedCard, which is set by then, so they run for real and cannot hold themselves again. OnCraftResponse calls this helper in place of its fixed block, at the same point: after SetCard, SaveAccount and CheckEnoughCash, and before the analytics call.

I considered simpler fixes. One is to give ShowFinishedCard the same null guard and add it to the fixed replay. That mends the first case, but it still replays steps the animation has not reached, so the second case stays broken. Another is to hold the whole animation until the response arrives. That would need control over the animation's timing, which this file does not have; it only toggles GameObjects. Recording the steps that were asked for is the only approach that matches what the animation has actually done.

HideCard needs a decision. OnCraftClick calls it before _craftedCard is cleared, so the previous card is still set on every craft after the first, and that path is unaffected. If the animation calls HideCard during the wait, after card steps were held, replaying those steps later would wrongly show the card again. So when _craftedCard is null, HideCard clears the card and finished-card flags. The result flag stays, because hiding the previews does not cancel the outcome. The dialog stays up until the response in that case, and the replay helper then hides it with nothing or only the result to play.

OnCraftClick currently resets _isWaitingForResponse next to clearing _craftedCard. It will also clear the three step flags, so nothing left over from an earlier craft can replay into the next one. The comment there says clearing the card makes ShowCard and ShowCraftResult wait. That is no longer the full picture, so it will say all reveal steps wait. The file header describes the old one-step replay and needs the same correction. The comments inside ShowCard and ShowCraftResult describe their old special cases and will be rewritten.

Here is how the first case plays out under the new lines. ShowCard is held and the dialog is shown. ShowFinishedCard is held with no visible change, so the stale card never appears. The result step may be held too. When the response arrives, the dialog is hidden. Then ShowCard turns the unfinished preview on, ShowFinishedCard turns it off and the crafted preview on, and ShowCraftResult, if held, stops the craft animation and starts success or fail. The screen ends with only the crafted preview visible, which is the same as when the response is fast.

In the second case, only the card step is held. When the response arrives, the dialog is hidden and only ShowCard runs. craftCardAnimation stays active and later calls ShowFinishedCard and ShowCraftResult itself. Those now find the card and run normally.

There is one behaviour change a caller could notice. ShowCraftResult used to return silently with no card, and now it shows the connecting dialog if that is the first held step. That only happens when the animation reaches the result before anything else was held, which is the same situation where ShowCard already shows the dialog today. I am keeping the dialog text, the controls blocking and CraftResultAnimationEnded exactly as they are. The tutorial reads controlsBlocker and the enhance and craft buttons, and none of those are touched.

A test should cover the reveal sequence itself. It should call ShowCard, ShowFinishedCard and ShowCraftResult with no response, then deliver a craft response. It should then check that the unfinished preview is inactive, the crafted preview is active, craftCardAnimation is off and one of the result animations is on. A second test should hold only ShowCard, deliver the response, and check that craftCardAnimation is still active and that no result animation has started. A third should hold steps, call HideCard, and check that after the response neither preview is visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the card craft screen: the player picks a craft level, sees the chance bars, price and fail
  * chance, may turn on enhanced craft, and then crafts. OnCraftClick charges the cost locally,
- * sends the request and starts the craft animation. OnCraftResponse records the card and, if
- * ShowCard already ran before the response arrived, plays the reveal that was held back. Cash
+ * sends the request and starts the craft animation. Reveal steps (card, finished card, result)
+ * that the animation reaches before the response arrives are held back behind a progress dialog;
+ * OnCraftResponse records the card and plays the held steps in their normal order. Cash
  * change notifications rerun CheckEnoughCash, which also turns enhancement off when no runes are
  * left.
  */
@@ -36,7 +37,13 @@
 	private float _craftChanceMult;
 	private bool _isEnoughCash;
 	private bool _isCraftSucceeded;
+	// Set while the progress dialog is shown because a reveal step came before the response.
 	private bool _isWaitingForResponse;
+	// Reveal steps that the craft animation asked for before the response arrived. They are
+	// played in the animation's order once OnCraftResponse knows the card.
+	private bool _isCardStepHeld;
+	private bool _isFinishedCardStepHeld;
+	private bool _isResultStepHeld;
 
 	protected override void Prepare() {
 		windowFrame.SetLeftButtonListener(gameObject, BACK_FUNCTION_NAME);
@@ -123,30 +130,45 @@
 	}
 
 	public void ShowCard() {
-		// If the response has not arrived, a progress dialog is shown, and OnCraftResponse repeats
-		// this call and ShowCraftResult when the response comes.
+		// If the response has not arrived, the step is held behind a progress dialog, and
+		// OnCraftResponse plays it when the response comes.
 		if (_craftedCard == null) {
-			_isWaitingForResponse = true;
-			ProgressDialogUI.ShowProgress("label_status_connecting", true);
+			_isCardStepHeld = true;
+			WaitForResponse();
 			return;
 		}
 		UIUtils.SetActive(unfinishedCardPreview.gameObject, true, false);
 	}
 
 	public void ShowFinishedCard() {
+		// Without the response the crafted preview still holds the previous craft's card, so this
+		// step is held as well and played after ShowCard.
+		if (_craftedCard == null) {
+			_isFinishedCardStepHeld = true;
+			WaitForResponse();
+			return;
+		}
 		UIUtils.SetActive(unfinishedCardPreview.gameObject, false, false);
 		UIUtils.SetActive(craftedCardPreview.gameObject, true, false);
 	}
 
 	public void HideCard() {
+		// Hiding the card while waiting cancels the card steps held so far, so the replay ends
+		// with the card hidden just as the animation asked. A held result step stays.
+		if (_craftedCard == null) {
+			_isCardStepHeld = false;
+			_isFinishedCardStepHeld = false;
+		}
 		UIUtils.SetActive(craftedCardPreview.gameObject, false, false);
 		UIUtils.SetActive(unfinishedCardPreview.gameObject, false, false);
 	}
 
 	public void ShowCraftResult() {
-		// Returns without changing any animation while no crafted card is known; OnCraftResponse
-		// calls it again.
+		// Changes no animation while no crafted card is known; the step is held and
+		// OnCraftResponse plays it after the held card steps.
 		if (_craftedCard == null) {
+			_isResultStepHeld = true;
+			WaitForResponse();
 			return;
 		}
 
@@ -205,9 +227,10 @@
 		SetControlsEnabled(false);
 		HideCard();
 		ServerRequest.SetOneTimeResponseListener(OnCraftResponse);
-		// Clearing _craftedCard makes ShowCard and ShowCraftResult wait for this craft's response.
+		// Clearing _craftedCard makes every reveal step wait for this craft's response.
 		_craftedCard = null;
 		_isWaitingForResponse = false;
+		ClearHeldRevealSteps();
 
 		ServerRequest.CraftCard(_craftLevel, _isEnhancedCraft);
 
@@ -220,6 +243,45 @@
 
 	private void SetControlsEnabled(bool isEnabled) {
 		controlsBlocker.SetActive(!isEnabled);
+	}
+
+	private void WaitForResponse() {
+		// The progress dialog is shown once, for the first held step.
+		if (_isWaitingForResponse) {
+			return;
+		}
+		_isWaitingForResponse = true;
+		ProgressDialogUI.ShowProgress("label_status_connecting", true);
+	}
+
+	private void ClearHeldRevealSteps() {
+		_isCardStepHeld = false;
+		_isFinishedCardStepHeld = false;
+		_isResultStepHeld = false;
+	}
+
+	private void PlayHeldRevealSteps() {
+		bool isCardStepHeld = _isCardStepHeld;
+		bool isFinishedCardStepHeld = _isFinishedCardStepHeld;
+		bool isResultStepHeld = _isResultStepHeld;
+		ClearHeldRevealSteps();
+
+		if (_isWaitingForResponse) {
+			_isWaitingForResponse = false;
+			ProgressDialogUI.Hide();
+		}
+
+		// Only the steps the animation already reached are played, in the order it runs them;
+		// the animation itself calls the later ones when it gets to them.
+		if (isCardStepHeld) {
+			ShowCard();
+		}
+		if (isFinishedCardStepHeld) {
+			ShowFinishedCard();
+		}
+		if (isResultStepHeld) {
+			ShowCraftResult();
+		}
 	}
 
 	private void CheckEnoughCash() {
@@ -269,12 +331,7 @@
 
 		CheckEnoughCash();
 
-		if (_isWaitingForResponse) {
-			_isWaitingForResponse = false;
-			ProgressDialogUI.Hide();
-			ShowCard();
-			ShowCraftResult();
-		}
+		PlayHeldRevealSteps();
 		SingletonCrossScene<AnalyticsHelper>.Instance().OnCardCrafted(_craftLevel, _isEnhancedCraft);
 	}
 }
